The Spider's pacing through the pipes is too predictable. One wait is drawn when the attack starts and reused for both stage steps. After the first sound, a player knows exactly when the second sound comes and when the Spider reaches the door.

Each stage step should get its own random wait from the same grade-dependent range. The range should also stay valid if the Spider grade rises past the point where the upper bound falls below the 3.5 s floor. Stage sounds, the door outcome, the jumpscare and the monitor refreshes must behave as they do today.

Today OnAttack draws lastTime1 once, from Random.Range(3.5f, 30f - MainData.spiderGrade), and draws lastTime2 from 2.5 to 5 s. Update then counts state_time against that same lastTime1 at stage 1 and again at stage 2. Each time it passes, clip2 or clip3 plays, state rises by one and state_time goes back to zero. The comment in OnAttack says this outright: both waits are drawn once per attack, and lastTime1 is "used for both stage steps".

The effect on play is that stage 3 always arrives exactly twice as long after clip1 as clip2 did. If clip2 sounds 12 s into the attack, clip3 follows at 24 s, and the door check starts then. The randomness of the first step hides nothing about the second. That makes the Spider far easier to read than the grade suggests. Fixing it means drawing a fresh step wait each time the stage rises, not just in OnAttack.

There is a second weakness in the same expression. The upper bound is 30f minus the grade. At grade 10 that gives 3.5 to 20 s, but any grade above 26.5 pushes the upper bound below the 3.5 s lower bound. Random.Range is then given inverted bounds. Whatever it does with them, the 3.5 s floor the code plainly intends is probably no longer guaranteed. Since the draw is about to happen at every step rather than once, this is the moment to put it in one place and clamp it. I will use Mathf.Max(minStepWait, maxStepWait - MainData.spiderGrade) as the upper bound, so high grades settle at the shortest wait instead of an inverted range.

I could simply add another Random.Range line inside the stage-step branch of Update. That would duplicate the expression, and the clamp would need to live in two places. The file already repeats itself heavily. The Instantiate plus StartPlaying pair appears four times, once per clip. The Piping check that clears MonitorImage.hasInied appears three times. So I would rather rework the progression around a few small private helpers: DrawStepWait for the clamped draw, PlayClip for the sound player, RefreshMonitor for the Piping check, AdvanceStage for one stage step, and Retreat for the closed-door ending. Update then reads as the two-branch state machine it really is, and the new per-step draw sits in AdvanceStage next to the state++ it belongs to.

AdvanceStage keeps the exact order of the old branch. It plays clip2 when leaving stage 1 and clip3 when leaving stage 2, increments state, zeroes state_time, and then clears hasInied if Piping is on the monitor. The only addition comes between the increment and the monitor refresh. If the new state is below 3, it draws a new lastTime1. If the new state has reached 3, it zeroes fail_time and draws lastTime2 from the same 2.5 to 5 s range as before.

Moving the lastTime2 draw from OnAttack to the entry of stage 3 does not change its distribution. It ties the draw to the moment it starts to matter, and the reset fail_time does the same. OnAttack now zeroes lastTime2, draws only the first step wait, plays clip1 and refreshes the monitor, as before.

Retreat is the closed-door outcome unchanged. It plays clip4, clears isAttacking, sets state to 0, zeroes fail_time and refreshes the monitor, in that order. The open-door branch stays as it is: MainRoom.failed is set and "SpiderJumpScare" loads. So does the comment that only the door state at the end of lastTime2 counts. Door slot 2 is still read exactly once, when fail_time reaches lastTime2.

The public surface does not move. isAttacking and state stay public statics with the same values at the same moments. Another class keys the piping sprite on Spider.state, and the judge checks Spider.isAttacking before calling OnAttack. Both see the same sequence of 0, 1, 2, 3, 0 as before. OnAttack keeps its signature. Start is left alone. It already zeroes both waits, and a zero lastTime2 is harmless because it is redrawn before stage 3 ever reads it.

The file header also needs to change. It currently says stages rise "each time lastTime1 passes" and that door slot 2 decides "at stage 3, once lastTime2 passes". Both stay roughly true, but the header should say that every step draws its own wait and that lastTime2 is drawn when stage 3 is reached. The OnAttack comment about drawing both waits once per attack becomes false and gets replaced. The comment about state_time stopping at stage 3 moves with the logic into AdvanceStage.

Here are two concrete cases. At grade 10 under the present lines, a single draw of, say, 12 s puts stage 2 at 12 s and stage 3 at 24 s, with lastTime2 already fixed at attack start. Under the new lines the first draw of 12 s still puts stage 2 at 12 s. A second draw from 3.5 to 20 s, say 5 s, then puts stage 3 at 17 s, and a separate lastTime2 in 2.5 to 5 s is drawn at that moment. At grade 28 the present upper bound is 30 - 28 = 2, below the 3.5 lower bound. With the clamp, Mathf.Max(3.5, 2) is 3.5, so each step waits exactly 3.5 s and stage 3 arrives at 7 s. At grade 26.5 and below the clamp changes nothing.

The worst-case time to stage 3 is unchanged, because each of the two steps is still bounded by the same maximum as the single old draw. A test that waits up to 60 s for Spider.state to reach 3 therefore keeps its margin whenever it did before. A test that waits 6 s after that for isAttacking to drop still fits, since lastTime2 still tops out at 5 s. One subtle difference is that the random sequence is consumed in a different order: one draw at start, then one per step. A test that seeded Random and expected specific timings would see different numbers, but not different bounds.

A test should pin down four things. With the grade set high enough that the clamp applies, both steps take 3.5 s. At a normal grade, the first and second step durations can differ across repeated attacks, which the old code never allowed. The closed-door path still ends at state 0 with isAttacking false after clip4. The open-door path still sets MainRoom.failed.

@@ -1,7 +1,8 @@
 /*
  * Runs the Spider attack through stages 1 to 3 in the pipes. OnAttack plays clip1 and sets stage
- * 1. Each time lastTime1 passes, clip2 or clip3 plays and the stage rises, so stage 3 comes after
- * two such waits. At stage 3, once lastTime2 passes, door slot 2 decides the outcome. If it is
+ * 1. Each stage step waits its own lastTime1, drawn afresh for every step; when it passes, clip2 or
+ * clip3 plays and the stage rises, so stage 3 comes after two such waits. Reaching stage 3 draws
+ * lastTime2, and once it passes, door slot 2 decides the outcome. If it is
  * closed, clip4 plays and the attack ends at stage 0; if it is open, the game is marked failed and
  * the Spider jumpscare loads. Stage changes replay the monitor sequence while Piping is watched.
  */
@@ -25,6 +26,10 @@
     private float lastTime1;
     private float lastTime2;
 
+    // Bounds of a stage step wait; the upper one shrinks with the grade but never below the lower.
+    private const float minStepWait = 3.5f;
+    private const float maxStepWait = 30f;
+
     public void OnAttack()
     {
         state_time = 0f;
@@ -32,16 +37,12 @@
 
         isAttacking = true;
         state = 1;
-        // Both waits are drawn once per attack. Grade 10 gives lastTime1 between 3.5 and 20 s,
-        // used for both stage steps.
-        lastTime1 = Random.Range(3.5f, 30f - MainData.spiderGrade);
-        lastTime2 = Random.Range(2.5f, 5f);
-        GameObject sp = Instantiate(soundPlayer);
-        sp.GetComponent<SoundPlayer>().StartPlaying(clip1);
-        if (MainRoom.monRoom == MainRoom.MonRoom.Piping)
-        {
-            MonitorImage.hasInied = false;
-        }
+        // Only the first step wait is drawn here; each later step draws its own, and lastTime2
+        // is drawn when stage 3 is reached.
+        lastTime1 = DrawStepWait();
+        lastTime2 = 0f;
+        PlayClip(clip1);
+        RefreshMonitor();
     }
 
     // Start is called before the first frame update
@@ -69,16 +70,7 @@
                 {
                     if (MainRoom.doorClosedCondition[2])
                     {
-                        GameObject sp = Instantiate(soundPlayer);
-                        sp.GetComponent<SoundPlayer>().StartPlaying(clip4);
-
-                        isAttacking = false;
-                        state = 0;
-                        fail_time = 0f;
-                        if (MainRoom.monRoom == MainRoom.MonRoom.Piping)
-                        {
-                            MonitorImage.hasInied = false;
-                        }
+                        Retreat();
                     }
                     else
                     {
@@ -95,27 +87,69 @@
                 state_time += Time.deltaTime;
                 if (state_time >= lastTime1)
                 {
-                    if(state == 1)
-                    {
-                        GameObject sp = Instantiate(soundPlayer);
-                        sp.GetComponent<SoundPlayer>().StartPlaying(clip2);
-                    }
-                    else if(state == 2)
-                    {
-                        GameObject sp = Instantiate(soundPlayer);
-                        sp.GetComponent<SoundPlayer>().StartPlaying(clip3);
-                    }
-
-                    // Reaching 3 switches to the branch above, after which state_time stops
-                    // counting.
-                    state++;
-                    state_time = 0;
-                    if (MainRoom.monRoom == MainRoom.MonRoom.Piping)
-                    {
-                        MonitorImage.hasInied = false;
-                    }
+                    AdvanceStage();
                 }
             }
         }
     }
+
+    // Draws the wait before the next stage step. Grade 10 gives between 3.5 and 20 s; past grade
+    // 26.5 the upper bound is held at the lower one, so every step waits the shortest time.
+    private float DrawStepWait()
+    {
+        float max = Mathf.Max(minStepWait, maxStepWait - MainData.spiderGrade);
+        return Random.Range(minStepWait, max);
+    }
+
+    // Plays clip2 or clip3 for the stage being left, raises the stage and draws the next wait.
+    private void AdvanceStage()
+    {
+        if (state == 1)
+        {
+            PlayClip(clip2);
+        }
+        else if (state == 2)
+        {
+            PlayClip(clip3);
+        }
+
+        state++;
+        state_time = 0f;
+        if (state >= 3)
+        {
+            // Stage 3 switches Update to the door branch, after which state_time stops counting.
+            fail_time = 0f;
+            lastTime2 = Random.Range(2.5f, 5f);
+        }
+        else
+        {
+            lastTime1 = DrawStepWait();
+        }
+        RefreshMonitor();
+    }
+
+    // The door held: clip4 plays and the attack ends at stage 0.
+    private void Retreat()
+    {
+        PlayClip(clip4);
+
+        isAttacking = false;
+        state = 0;
+        fail_time = 0f;
+        RefreshMonitor();
+    }
+
+    private void PlayClip(AudioClip clip)
+    {
+        GameObject sp = Instantiate(soundPlayer);
+        sp.GetComponent<SoundPlayer>().StartPlaying(clip);
+    }
+
+    private void RefreshMonitor()
+    {
+        if (MainRoom.monRoom == MainRoom.MonRoom.Piping)
+        {
+            MonitorImage.hasInied = false;
+        }
+    }
 }
